The report generator works, but its HTML and file-naming logic is repeated and tangled into one long Main. The section-heading cell markup is written out three times, the main table style twice, and the report title twice. The saved file's path is assembled once to open it and again for the final console message. One update collection is shared across computers and must be cleared by hand each time. I want the per-computer work and the shared markup pulled into single places, with the HTML page, file name and console output staying exactly as they are today.

Main does everything in one block. It queries the server for computers that have updates in the InstalledPendingReboot state. For each one it fetches that computer's per-update installation records and builds a summary row plus a nested table of titles. Then it wraps the rows in a page and writes the page to a dated file. The logic is simple, but the text carries a lot of repetition, and one piece of state is shared awkwardly between loop iterations.

The state problem is the updates collection. It is declared once before the loop and reused for every computer, so the loop body has to call updates.Clear() first, and a comment explains why that call matters. That is a trap. If anyone ever moves or drops the Clear, the second computer's count and title list quietly include the first computer's updates. The collection has no reason to outlive one iteration. Gathering a computer's pending-reboot updates is a self-contained job, "given a computer, return its updates waiting on a reboot", so I want a small method that builds a fresh UpdateCollection, fills it from GetUpdateInstallationInfoPerUpdate with an UpdateScope restricted to InstalledPendingReboot, and returns it. Then there is nothing to clear, and the warning comment goes away because it no longer describes anything.

The markup for one computer is the second job inside the loop: the summary row, the opening of the nested table with its heading, the title rows and the closing tags. I move that into a method that takes the StringBuilder, the computer and its updates. The loop shrinks to the console line and one call that passes in the result of the gathering method. While moving it, I notice that three of the appends are AppendFormat calls with no arguments. None of those strings contains a brace, so Append produces identical text and says what is meant. The two calls that do substitute values, the summary row and the title row, stay as AppendFormat.

The third kind of repetition is in the markup itself. The heading cell, with class='SectionHead', nowrap, align='left' and valign='top', appears three times: "Updates needing reboot" in the nested table, and the report title and the "Computers requiring a reboot" line in the outer page. A helper that wraps a given text in that row markup removes all three copies. The class and inline style shared by the outer table and each nested table also appear twice. The outer table has an extra id='MainTable' between the width and the class, so I cannot share the whole opening tag. Instead I share the class-and-style fragment as a constant and keep each table's own leading attributes where they are. I considered giving a table-opening helper an optional id argument, but then the nested table would need a blank value to mean "no id". That is less clear than two short literal prefixes.

The report title "Computers Requiring Reboot Report" is the first section heading and also part of the output file name. The path is built once for the StreamWriter as the current directory, a backslash, the title, " - " and the dated file name. The final message builds it again through a format string with the directory and file name as two arguments. I hold the title in one constant and compute the full path once into a local that both the writer and the completion message use. That keeps the heading and the file name from drifting apart and ensures the message reports the path that was actually opened. I deliberately keep the plain string concatenation with "\\" rather than Path.Combine, because Path.Combine would drop the doubled separator when the current directory is a drive root, and that would change the printed text.

The hard constraint is that the output must not change by a single character, because anyone comparing or parsing these reports will expect the same page. So I check each composed string against the original. The nested table start becomes "<table border='1' width='98%' " plus the style constant plus "> " plus the heading row, which reproduces the old literal exactly, including the space before the first <tr>. The outer table start inserts id='MainTable' in the same place. The constant holds no braces, so concatenating it into the AppendFormat format string for the "There are {0} out of {1}" sentence does not disturb the placeholders. The "Computers requiring a reboot" line puts the count into the heading text by concatenation and then appends "<tr><td>". The odd closing sequence "</tr></td></table>" after each nested table is odd nesting, but it is what the page contains today, so it stays.

Take a computer that reports three pending updates, followed by a computer with one. Today the first iteration clears an empty collection, adds three, and writes "3" in the middle column. The second clears, adds one and writes "1". Under the new shape each call returns a new collection of size three and then one, so the rows read "3" and "1" with the same titles under each. If the Clear had been lost, today's code would have printed "3" and "4". That can no longer happen.

For the file, suppose the current directory is C:\Reports. Today the writer opens "C:\Reports\Computers Requiring Reboot Report - " followed by the long date and ".html". The message prints "Complete. Results are saved to the C:\Reports\Computers Requiring Reboot Report - <date>.html file". With the single path local, both the opened path and the printed sentence are the same strings as before.

The computer query still sets IncludedInstallationStates on its ComputerTargetScope in Main, and the exception handler still prints ex.ToString(). Neither is touched. The gathering method builds its own UpdateScope per call, just as the loop did per iteration, so the server sees the same requests in the same order. The console lines "Getting status for ...", "Creating HTML File..." and the rest keep their order.

A test for this is mostly a golden-output check. Generate the page for a fixed set of computers and updates before and after, and require byte equality, especially around the outer heading, the nested table start and the count line. A second check runs two computers with different update counts and asserts that each nested table lists only its own titles and that the middle column matches each computer's count. A third asserts that the completion message names the exact path the file was written to.

@@ -14,6 +14,12 @@
 {
   static class Module1
   {
+    // Shared by the report heading and the output file name.
+    private const string ReportTitle = "Computers Requiring Reboot Report";
+
+    // Class and inline style used by both the outer report table and each computer's nested table.
+    private const string MainTableStyle = "class='MainTable' style='border-collapse: collapse; border-width: 1px'";
+
     [STAThread]
     static void Main()
     {
@@ -21,7 +27,6 @@
       {
         StringBuilder html = new StringBuilder();
         StringBuilder rows = new StringBuilder();
-        UpdateCollection updates = new UpdateCollection();
 
         IUpdateServer wsus = AdminProxy.GetUpdateServer();
         ComputerTargetScope computerScope = new ComputerTargetScope();
@@ -36,37 +41,14 @@
         foreach (IComputerTarget c in rebootPCs)
         {
           Console.WriteLine("Getting status for {0}...", c.FullDomainName);
-          // The same collection is reused for every computer, so it is cleared here; otherwise
-          // each count and title list would include earlier computers' updates.
-          updates.Clear();
-
-          UpdateScope updateScope = new UpdateScope();
-          // Filters this computer's per-update records to the same state, so the list holds only
-          // updates still waiting on a reboot.
-          updateScope.IncludedInstallationStates = UpdateInstallationStates.InstalledPendingReboot;
-          UpdateInstallationInfoCollection ui = c.GetUpdateInstallationInfoPerUpdate(updateScope);
-          foreach (IUpdateInstallationInfo info in ui)
-          {
-            updates.Add(info.GetUpdate());
-          }
-
-          // The middle column is the number of updates gathered just above; a computer with three
-          // pending updates shows "3".
-          rows.AppendFormat("<tr><td>{0}</td><td >{1}</td><td>{2}</td></tr>", c.FullDomainName, updates.Count.ToString(), c.LastReportedStatusTime);
-          rows.AppendFormat("<tr><td>");
-          rows.AppendFormat("<table border='1' width='98%' class='MainTable' style='border-collapse: collapse; border-width: 1px'> <tr><td class='SectionHead' nowrap align='left' valign='top'>Updates needing reboot</td></tr>");
-          foreach (IUpdate update in updates)
-          {
-            rows.AppendFormat("<tr><td>{0}</td></tr>", update.Title);
-          }
-          rows.AppendFormat("</tr></td></table>");
+          AppendComputerRows(rows, c, GetPendingRebootUpdates(c));
         }
 
         html.Append("<html><head><meta http-equiv='Content-Language' content='en-us'><meta http-equiv='Content-Type' content='text/html; charset=windows-1252'><style><!--.SectionHead { font-family: Tahoma; font-size: 8pt; color: #FFFFFF; font-weight: bold; margin: 4 5; background-color: #ABA483 }.SubTable    { font-family: Tahoma; font-size: 8pt; margin-left: 10; margin-right: 10 }.MainTable   { font-family: Tahoma; font-size: 8pt; border: 2px solid #ABA483 }--></style></head><body>");
         // The first count is computers needing a reboot and the second is every computer known to
         // the server, giving text such as "5 out of 40".
-        html.AppendFormat("<table border='1' width='98%' id='MainTable' class='MainTable' style='border-collapse: collapse; border-width: 1px'> <tr><td class='SectionHead' nowrap align='left' valign='top'>Computers Requiring Reboot Report</td></tr><tr><td style='border-bottom-style: none; border-bottom-width: medium'>There are {0} out of {1} computers that require a reboot as of {2}.<br><br></td></tr>", rebootPCs.Count, wsus.GetComputerTargetCount(), DateTime.Now.ToString());
-        html.AppendFormat("<tr><td class='SectionHead' nowrap align='left' valign='top'>Computers requiring a reboot: {0}</td></tr><tr><td>", rebootPCs.Count.ToString());
+        html.AppendFormat("<table border='1' width='98%' id='MainTable' " + MainTableStyle + "> " + SectionHeadRow(ReportTitle) + "<tr><td style='border-bottom-style: none; border-bottom-width: medium'>There are {0} out of {1} computers that require a reboot as of {2}.<br><br></td></tr>", rebootPCs.Count, wsus.GetComputerTargetCount(), DateTime.Now.ToString());
+        html.Append(SectionHeadRow("Computers requiring a reboot: " + rebootPCs.Count.ToString()) + "<tr><td>");
         html.Append("<table border='0' width='90%' id='NeedingUpdates' class='SubTable' style='border-collapse: collapse'>");
         html.Append("<tr><td><b>Computer Name</b></td><td><b>Needed Updates</b></td><td ><b>Last Reported</b></td></tr>");
         html.Append(rows);
@@ -77,14 +59,15 @@
         // The long date form allows only one name per day, and StreamWriter overwrites an existing
         // file, so a second run on the same day replaces the earlier report.
         string fileName = DateTime.Now.ToLongDateString() + ".html";
-        StreamWriter writer = new StreamWriter(Environment.CurrentDirectory + "\\Computers Requiring Reboot Report - " + fileName);
+        string reportPath = Environment.CurrentDirectory + "\\" + ReportTitle + " - " + fileName;
+        StreamWriter writer = new StreamWriter(reportPath);
         Console.WriteLine("Writing results to HTML File...");
         writer.Write(html.ToString());
         Console.WriteLine("Saving HTML File...");
         // Closing flushes the buffered text to disk; without it the file could be left empty or
         // cut short.
         writer.Close();
-        Console.WriteLine("Complete. Results are saved to the {0}\\Computers Requiring Reboot Report - {1} file", Environment.CurrentDirectory, fileName);
+        Console.WriteLine("Complete. Results are saved to the {0} file", reportPath);
       }
       catch (Exception ex)
       {
@@ -92,5 +75,43 @@
         Console.WriteLine("An error occurred: " + ex.ToString());
       }
     }
+
+    // Returns the updates on this computer that are installed but still waiting on a reboot.
+    // A new collection is built for each computer, so no titles carry over from earlier ones.
+    static UpdateCollection GetPendingRebootUpdates(IComputerTarget computer)
+    {
+      UpdateCollection updates = new UpdateCollection();
+      UpdateScope updateScope = new UpdateScope();
+      // Filters this computer's per-update records to the same state used for the computer query,
+      // so the list holds only updates still waiting on a reboot.
+      updateScope.IncludedInstallationStates = UpdateInstallationStates.InstalledPendingReboot;
+      UpdateInstallationInfoCollection ui = computer.GetUpdateInstallationInfoPerUpdate(updateScope);
+      foreach (IUpdateInstallationInfo info in ui)
+      {
+        updates.Add(info.GetUpdate());
+      }
+      return updates;
+    }
+
+    // Appends the summary row for one computer followed by a nested table of its update titles.
+    static void AppendComputerRows(StringBuilder rows, IComputerTarget computer, UpdateCollection updates)
+    {
+      // The middle column is the number of updates passed in; a computer with three pending
+      // updates shows "3".
+      rows.AppendFormat("<tr><td>{0}</td><td >{1}</td><td>{2}</td></tr>", computer.FullDomainName, updates.Count.ToString(), computer.LastReportedStatusTime);
+      rows.Append("<tr><td>");
+      rows.Append("<table border='1' width='98%' " + MainTableStyle + "> " + SectionHeadRow("Updates needing reboot"));
+      foreach (IUpdate update in updates)
+      {
+        rows.AppendFormat("<tr><td>{0}</td></tr>", update.Title);
+      }
+      rows.Append("</tr></td></table>");
+    }
+
+    // Builds a heading row in the report's section style around the given text.
+    static string SectionHeadRow(string text)
+    {
+      return "<tr><td class='SectionHead' nowrap align='left' valign='top'>" + text + "</td></tr>";
+    }
   }
 }
